A canvas written to XPS has no way to say what it represents. When a group of paths and text makes up one picture, such as a chart or a logo, assistive technology finds only loose shapes. Let callers give a canvas a short name and a longer help text, and have both come out as the standard XPS automation attributes on the Canvas element, nested canvases included. The text is free prose, so line breaks, stray spacing and characters that XML forbids must not spoil or abort the page. Canvases without a description must be written as they are today.

The attributes around the clip deal purely with rendering. The transform goes out as RenderTransform, a clip string goes out as Clip, and after that the comment closes the attribute section because XmlWriter cannot accept attributes once a child element has started. Nothing there says what the group means, and the properties that end with AbbreviatedClip give a caller nowhere to put such information. A chart made of forty paths therefore reaches the reader of the page as forty paths.

XPS already has a place for this. The Canvas element accepts AutomationProperties.Name for a brief description and AutomationProperties.HelpText for a detailed one, and both are meant for the case where a set of graphics and text forms a single picture. So the need is not a new convention but a way to fill in two attributes that the format defines and this class never writes.

I want the two texts to live on the canvas as properties, next to AbbreviatedClip, and not as further parameters of Add. The loop over child elements calls element.Add(resources, xmlWriter), so a nested canvas only gets what it carries itself. A parameter would describe just the canvas that a caller writes directly, while the picture worth describing is probably often a group inside a larger one. Properties work the same at every depth.

I name them AutomationName and AutomationHelpText, after the attributes they feed. A plain Name would be shorter, but it invites confusion with the separate Name attribute that XPS uses for link targets, which has identifier syntax and a different purpose. With the longer names, someone who knows the markup can tell at once where the text ends up, and someone who does not can look it up.

The position follows from the existing comment: both attributes have to be written before the resources, clip or mask elements start. I put them directly after the Clip attribute, as the last of the attributes. XML gives attribute order no meaning, so any spot above that comment would do, but the end keeps the existing attributes in the sequence they have now and is the easiest place to read.

What separates these values from the others is their origin. A transform or a clip string is produced by the program in a tight syntax. A description is prose, probably taken from alternate text in a source document, and such text can hold line breaks, tabs, doubled spaces and now and then a control character. XmlWriter escapes ampersands, angle brackets and quotes in attribute values by itself, so I leave those alone. It does not repair characters that XML cannot represent.

That last point matters because of how it fails. With its usual character checking on, XmlWriter throws an ArgumentException when an attribute value contains something like U+0001. One bad character in a description would then stop the whole page, which is far worse than a description lacking an invisible character. I therefore drop characters that XML does not allow, and do it quietly, since they carry nothing a screen reader could speak.

Surrogates need care in the same step. XmlConvert.IsXmlChar looks at one char and rejects either half of a surrogate pair, so a simple filter would delete every character outside the basic plane. I first ask XmlConvert.IsXmlSurrogatePair about the current char and the one after it, bearing in mind that it takes the low surrogate first. A valid pair is copied whole and the index moves past its second half; a lone half fails both checks and is dropped.

For white space I collapse each run to one space and trim both ends. A raw line break in an attribute is normalised to a space by any XML parser anyway, and a writer that preserves it has to emit a character reference, which helps nobody who is listening to the text. The cost is that paragraph breaks in a long help text are lost, and non-breaking spaces become ordinary ones. For a value announced as one string I accept that.

An example shows the result. Today a canvas for a sales chart with a clip string of "M0,0L10,0" gets Clip="M0,0L10,0" and no hint of the chart. With AutomationName set to " Sales by\r\n region " it also gets AutomationProperties.Name="Sales by region". The leading space never becomes pending because the builder is still empty, the break and the space after it become one space, and the trailing space is never flushed.

A second example is "Chart\u0001 A". Passed straight to a checking writer, it would raise the exception; after cleaning it is "Chart A". The pending space also survives a dropped character, so "a \u0001 b" becomes "a b" with a single space. If only white space or forbidden characters are present, the cleaned text is empty and no attribute is written, because an empty name says less than a missing one.

Unset properties are null, cleaning turns null into an empty string, and the length check then writes nothing. That is what keeps the output of every canvas that does not use the feature unchanged. I clean while writing and not in the setters, so a caller who reads a property back gets exactly the text that was assigned. The two texts are independent as well: help text without a name is still written, since it is still useful.

One existing rule interacts with this. The loop writes a child canvas only if its Elements list has something in it, so a description on an empty child disappears along with the canvas. I keep that, because there is no picture left to describe and forcing the tag out would bring back the empty canvases the loop avoids. It could surprise someone, though, so I say it in the comment beside the check, and the header comment gains a sentence on the descriptions.

Tests should pin down a canvas with neither text, one with each text alone, and one with both together with a resource dictionary, to prove that the attributes come before the first child element. They should include a described canvas nested in another, the white-space example, U+0001, an emoji that survives intact, a lone surrogate that does not, and a quote and an ampersand that read back correctly. Whoever builds the canvases still has to supply the texts, and where they come from is a separate question that I leave open.

@@ -4,9 +4,11 @@
  * three-argument Add is the full path; the override passes no resource dictionary. Nested canvases
  * are always written through that override, so only the canvas a caller hands a dictionary to gets
  * Canvas.Resources and the x namespace declaration. Callers fill the Elements list before calling
- * Add.
+ * Add. A canvas can also carry a short name and a longer help text for assistive technology; they
+ * are tidied and written as AutomationProperties attributes, on nested canvases too.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Windows;
 
@@ -58,6 +60,10 @@
             // PathGeometry in Clip is then skipped below.
             if (AbbreviatedClip != null)
                 xmlWriter.WriteAttributeString("Clip", AbbreviatedClip);
+            // The descriptions are free text, so they are cleaned first. Nothing is written for
+            // a description that is unset or has no usable text.
+            WriteDescription(xmlWriter, "AutomationProperties.Name", AutomationName);
+            WriteDescription(xmlWriter, "AutomationProperties.HelpText", AutomationHelpText);
 
             // All attributes are written above this point because XmlWriter cannot add attributes
             // once a child element has started. The property elements and children must therefore
@@ -87,7 +93,8 @@
             {
                 // Child canvases with no elements are skipped, so no empty Canvas tags are
                 // written. The check goes only one level deep, so a canvas holding only empty
-                // canvases is still written.
+                // canvases is still written. A description set on a skipped canvas is dropped
+                // with it, as there is no content left to describe.
                 if (element is Canvas)
                 {
                     if ((element as Canvas).Elements.Count > 0)
@@ -163,6 +170,34 @@
             }
         }
 
+        // A brief description of what the canvas contents represent as a whole, for example the
+        // title of a chart. Null means that the canvas has no name.
+        public string AutomationName
+        {
+            get
+            {
+                return _automationName;
+            }
+            set
+            {
+                _automationName = value;
+            }
+        }
+
+        // A detailed description of the canvas contents. It does not depend on AutomationName, so
+        // either one can be set alone. Null means that the canvas has no help text.
+        public string AutomationHelpText
+        {
+            get
+            {
+                return _automationHelpText;
+            }
+            set
+            {
+                _automationHelpText = value;
+            }
+        }
+
         #endregion Public Properties
         //------------------------------------------------------
         // Public Enumerations
@@ -176,6 +211,53 @@
         }
 
         #endregion Public Enumerations
+        //------------------------------------------------------
+        // Private Methods
+        //------------------------------------------------------
+        #region Private Methods
+
+        private static void WriteDescription(XmlWriter xmlWriter, string attributeName, string text)
+        {
+            string cleaned = CleanDescription(text);
+            if (cleaned.Length > 0)
+                xmlWriter.WriteAttributeString(attributeName, cleaned);
+        }
+
+        // Collapses each run of white space to one space, trims both ends, and drops characters
+        // that XML does not allow, because XmlWriter can throw on them.
+        private static string CleanDescription(string text)
+        {
+            if (text == null)
+                return "";
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                // IsXmlChar rejects both halves of a surrogate pair, so pairs are checked first.
+                // The low surrogate is the first argument.
+                bool isPair = i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c);
+                if (!isPair && !XmlConvert.IsXmlChar(c))
+                    continue;
+                if (pendingSpace)
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+                if (isPair)
+                {
+                    i++;
+                    builder.Append(text[i]);
+                }
+            }
+            return builder.ToString();
+        }
+
+        #endregion Private Methods
         //------------------------------------------------------
         // Private Fields
         //------------------------------------------------------
@@ -186,6 +268,8 @@
         private EEdgeMode _edgeMode;
         private PathGeometry _clip;
         private string _abbreviatedClip;
+        private string _automationName;
+        private string _automationHelpText;
         #endregion Private Fields
     }
 }
